There is no way to duplicate a stored password. A client can load one with Get and post it to Create, but Get replaces the MFA secret with a placeholder, which Create then stores as the real secret. Create also returns nothing, so the client cannot open the new entry.

Add a Duplicate action that makes a full copy for the same owner and returns its id. The caller can give a new description, and a blank one keeps the source's. Access items and the MFA secret are copied by default, and either can be left out. Create and Get must behave as they do now.

Users who keep several similar credentials need a quick way to start a new entry from an existing one. Today the only route is to combine two actions: Get loads an edition model, and Create accepts the same type. On paper this round trip looks like a copy, but it goes wrong in two places.

The first problem is the MFA secret. Get always sets result.MfaSecret to "********", whatever is stored. Create stores model.MfaSecret whenever it is not empty, and its own comment says that the placeholder check from Update is not applied. The mask therefore passes the IsNullOrEmpty test and is sent to UpdateMfaSecretKeyAsync as if it were a real secret.

The second problem is that Create returns a bare Task. The id from AddPasswordAsync is used inside the method for the access items and the secret, and is then lost. A client that has just made a copy cannot open it without searching for it in a list.

Take password 12 with the description "Mail admin" and a stored MFA secret. Under the present lines, Get(12) yields a model whose MfaSecret is "********". Posting that model to Create adds a second password and then calls UpdateMfaSecretKeyAsync with those eight asterisks. The copy looks complete, but its one-time codes are probably unusable, and the client learns no id.

With the new action, Duplicate for id 12 with the description "Mail admin backup" reads the real value through GetValue and the real secret through GetMfaSecret. It then runs the same creation steps and returns the new id, say 57. If the description is blank, the copy is also called "Mail admin", because the description from the mapped model is left alone.

I considered making Create reject or skip the placeholder instead. That would stop the bad secret from being stored, but the copy would then have no secret at all, and the id would still be missing. It would also change what Create does with a value it accepts today. Letting the client fetch the value and the secret and post them back would work, but it sends both through the browser for no benefit. A server-side action keeps them out of that round trip.

The creation steps should exist only once. I move the body of Create into a private CreatePassword that returns the id, and Create simply awaits it and drops the result. Its signature and its Task return type stay as they are, which matters because the class implements IDocPasswordsController. Duplicate calls the same method with an empty note, so the branch that adds a note is not entered.

Access items need similar care. Get keeps only those whose status is Accepted, and a copy has to follow the same rule. CreatePassword sends every item in the model as Accepted, so an item with another status would otherwise be granted by the act of copying. I put the query and the filter into FillAcceptedAccessItems and use it from both Get and the copy path.

For example, if password 12 requires authorization and has two Accepted items and one with another status, Get returns two items now and still returns two afterwards. Duplicate sends the same two for the new id. The start date and the period come from the mapped item, so a viewing window should keep its original start and not begin again at the moment of copying.

Not every copy should carry everything. Someone who copies an entry for a different login on the same system does not want the first login's secret, and may not want the same viewers. Two flags, copyAccessItems and copyMfaSecret, cover this. Both default to true, so a plain call makes a full copy. When copyMfaSecret is false, the secret is not read at all. When copyAccessItems is false, the list is set to an empty array, because CreatePassword reads its Length when authorization is required.

The order of the calls matters for failures. Duplicate finishes all of its reads before CreatePassword writes anything, so a refused value or a failing secret lookup leaves no half-made entry behind. A source without a secret should not fail, since GetMfaSecret turns a missing secret into an empty string, and CreatePassword skips empty secrets. A failure after AddPasswordAsync can still leave an entry without its access items, exactly as Create can today.

The caller supplies the PasswordRequestTypeUi value, and it is used for both the value and the secret. The server probably uses it for its access rules and its log, so I do not pick one on the caller's behalf. The owner is taken from pwd.UserId and set explicitly on the model, because I am only inferring that the mapper fills it. Tags come from the same mapped model that the edit form receives, and it still has to be checked that the mapper fills them.

Existing callers are not affected. The logical disk component in the web client goes through IDocPasswordsController and only asks whether a BitLocker key is saved, which this work does not touch. The interface itself stays unchanged, so the web client will probably need a matching member there before a page can call Duplicate through it. Until then, the action is reachable by its route.

Tests with mocked proxies should pin down that Duplicate passes the real secret and never "********", returns the id from AddPasswordAsync, and sends only the Accepted access items. They should also check that a blank description keeps the source's, that each flag suppresses its own part, and that a failing value read leads to no AddPasswordAsync call. For Create, a test should confirm that a model with a note still adds the note first. For Get, it should confirm that the mask and the filtered items are as before.

@@ -5,6 +5,8 @@
  * TablePagedDataUi. Create and Update run several proxy calls in a fixed order: the password
  * record, then its access items, then the MFA secret; Create may first add a note and tag the
  * password with it. Get masks the MFA secret with a placeholder that Update treats as "unchanged".
+ * Duplicate reads a stored password back, with its real MFA secret instead of that placeholder,
+ * sends it through the same steps as Create and returns the id of the copy.
  * Peer role checks go through the injected PeerRoleService.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -158,15 +160,57 @@
     [HttpPost]
     public async Task Create(DocPasswordEditionModel model, string note)
     {
+        // This action returns nothing, so the id of the new password is dropped here.
+        await CreatePassword(model, note);
+    }
+
+    /// <summary>
+    /// Creates a copy of a stored password for the same owner and returns the id of the copy. A
+    /// blank description keeps the one of the source. The access items and the MFA secret are
+    /// copied unless the caller turns them off.
+    /// </summary>
+    [HttpPost]
+    public async Task<int> Duplicate(
+        int id,
+        string description,
+        PasswordRequestTypeUi passwordRequestType,
+        bool copyAccessItems = true,
+        bool copyMfaSecret = true)
+    {
+        // Everything is read before the first write, so a refused or failed read leaves no
+        // half-made copy behind.
+        var model = await LoadModelForCopy(id, copyAccessItems);
+
+        if (!string.IsNullOrWhiteSpace(description))
+            model.Description = description;
+
+        model.Password = await GetValue(id, passwordRequestType);
+
+        // GetMfaSecret returns an empty string when the source has no secret, and an empty secret
+        // is not stored for the copy.
+        model.MfaSecret = copyMfaSecret
+            ? await GetMfaSecret(id, passwordRequestType)
+            : string.Empty;
+
+        return await CreatePassword(model, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs the creation steps shared by Create and Duplicate and returns the id of the new
+    /// password.
+    /// </summary>
+    private async Task<int> CreatePassword(DocPasswordEditionModel model, string note)
+    {
         var user = await AuthorizedUser.GetUser();
-        // Defaults to an empty array so the Union below works when the client sent no tags.
+        // Defaults to an empty array so the Union below works when the model carries no tags.
         var tags = model.Tags ?? Array.Empty<DocTag>();
 
         // One timestamp is shared so the note's created and updated dates are equal.
         var nowUtc = DateTime.UtcNow;
         if (!string.IsNullOrEmpty(note))
         {
-            // A note is created only for non-empty text. It is private exactly when the password
+            // A note is created only for non-empty text; Duplicate passes none, so a copy never
+            // adds a note of its own. The note is private exactly when the password
             // needs authorization, and it gets access items only when authorization is required
             // and at least one item was given; otherwise AccessItems is null.
             var noteId = await Proxies.Notes.AddNoteAsync(new AddNoteRequest
@@ -220,32 +264,29 @@
             model.NotifyOnAccess);
 
         // Unlike Update, nothing is deleted here; access items are sent only when authorization is
-        // required and the list is non-empty.
+        // required and the list is non-empty. A copy made without its access items has an empty
+        // list and sends none.
         if (model.IsAuthorizationRequired && model.AccessItems.Length > 0)
             await Proxies.AccessItems.UpdateAccessItemsAsync(
                 LinkedItemType.Password,
                 id,
                 model.AccessItems.Select(item => new AccessItem { AccessUserId = item.UserId,SettedAccessAvailable = item.StartDate, ViewAvaialbleHours = item.Period.Hours(), CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow, UpdatedBy = user.Id, AccessStatus = AccessStatus.Accepted}).ToArray());
 
-        // The secret is stored only when non-empty; the Update placeholder check is not applied on
-        // create.
+        // The secret is stored only when non-empty. The Update placeholder check is not applied on
+        // create, so Duplicate has to pass the real secret and not the placeholder from Get.
         if (!string.IsNullOrEmpty(model.MfaSecret))
             await Proxies.Passwords.UpdateMfaSecretKeyAsync(id, model.MfaSecret);
+
+        return id;
     }
 
     [HttpPost]
     public async Task<DocPasswordEditionModel> Get(int id)
     {
         var pwd = await Proxies.Passwords.GetPasswordByIdAsync(id);
-        // Only Accepted access items are kept, so other statuses never reach the edit form.
-        var accessItems = (await Proxies.AccessItems
-                .GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(id, (int)LinkedItemType.Password))
-            .Where(o => o.AccessStatus == AccessStatus.Accepted)
-            .ToArray();
-
         var result = WebMapper.ToDocPasswordEditionModel(pwd);
 
-        result.AccessItems = accessItems.ToArray(WebMapper.ToDocAccessItem);
+        await FillAcceptedAccessItems(result, id);
         // The real secret is never returned here; GetMfaSecret fetches it separately.
         result.MfaSecret = "********";
 
@@ -270,6 +311,43 @@
         return result;
     }
     
+    /// <summary>
+    /// Loads the record that Duplicate starts from. The password value and the MFA secret are not
+    /// filled in here; Duplicate reads them with the caller's request type.
+    /// </summary>
+    private async Task<DocPasswordEditionModel> LoadModelForCopy(int id, bool copyAccessItems)
+    {
+        var pwd = await Proxies.Passwords.GetPasswordByIdAsync(id);
+
+        var model = WebMapper.ToDocPasswordEditionModel(pwd);
+        // The copy belongs to the same user as the source.
+        model.UserId = pwd.UserId;
+
+        // The list is emptied rather than left unset, because CreatePassword reads its length when
+        // authorization is required.
+        if (copyAccessItems)
+            await FillAcceptedAccessItems(model, id);
+        else
+            model.AccessItems = [];
+
+        return model;
+    }
+
+    /// <summary>
+    /// Sets the access items of the model to those stored for the password.
+    /// </summary>
+    private async Task FillAcceptedAccessItems(DocPasswordEditionModel model, int id)
+    {
+        // Only Accepted access items are kept, so other statuses never reach the edit form and are
+        // never granted by making a copy.
+        var accessItems = (await Proxies.AccessItems
+                .GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(id, (int)LinkedItemType.Password))
+            .Where(o => o.AccessStatus == AccessStatus.Accepted)
+            .ToArray();
+
+        model.AccessItems = accessItems.ToArray(WebMapper.ToDocAccessItem);
+    }
+
     [HttpPost]
     public async Task<string> GetMfaSecret(int id, PasswordRequestTypeUi passwordRequestType)
     {
